Every consumer of the filters presenter has to depend on its entire contract. A view that only renders filter headers and lists, or only shows how many filters are selected, still takes on selection editing, resetting and caching. That makes narrow consumers harder to reason about and to fake in tests. The presenter's contract should be split into separate role contracts: reading the available filters, reading the selection, editing the selection, and caching/restoring it. Code that uses the full presenter today must keep compiling and behaving exactly as before.

Today the interface is one flat block. It holds the activation flag, three members that describe the available filters, four members that report what is selected, four members that change the selection, and two members that snapshot and restore it. The only way to depend on any of that is to depend on all of it. A component that needs `GetFilterHeaderName` and `GetFiltersList` to draw a column header gets `ApplyAllFilters` and `ResetToCachedFilters` as well. A hand-written fake for such a component must stub fourteen members even though the component calls two.

The groups are already visible in the member list. `GetFilterHeaderName`, `GetFiltersList` and `GetFilterDictionary` only describe what filters exist per level. `SelectedFiltersNumber`, `TotalFiltersSelectedNumber`, `TotalFiltersExceptFirstSelectedNumber` and `IsSelected` only read the current selection. `ApplyAllFilters`, `ApplyFilter` and both `ResetFilter` overloads mutate it. `CacheFilters` and `ResetToCachedFilters` form a snapshot/restore pair, probably used to cancel pending edits in a dialog. I want to name these roles as interfaces in their own right and let `IFiltersPresenter` be the composition of them plus `IsActivated`.

The least disruptive way is to keep every member declaration where it is, with its documentation untouched, and cut the existing body at the group boundaries. At each cut the previous interface closes and a new one opens with its own summary. `IFiltersPresenter` then keeps only `IsActivated` and lists `IFilterSource`, `IFilterSelectionState`, `IFilterSelectionEditor` and `IFilterCache` as base interfaces. That touches the declaration and four boundaries. Nothing inside the member blocks changes, so there is no chance of altering a signature or a parameter name along the way.

I considered two other shapes. One keeps all members in `IFiltersPresenter` and has the new interfaces redeclare subsets. That produces hiding warnings and two copies of each contract that can drift apart. The other uses default interface members to forward between them, which depends on a newer language version than this code otherwise needs and adds behaviour to what should stay a pure contract. Plain inheritance between interfaces does neither.

Existing implementers are my main worry. `BaseFiltersPresenter` implements every member as a public method. `ResetFilter(Enums.FilterLevel level)` is virtual, and `GetFiltersList`, `GetFilterHeaderName` and `GetFilterDictionary` are abstract. Implicit public implementations satisfy members wherever they are declared in the inheritance chain. So the class, and every presenter derived from it, automatically implements all four new interfaces without changing a line. The calls it makes internally, such as `SelectedFiltersNumber(key)` inside the totals and `GetFiltersList(level)` inside `ApplyAllFilters`, are ordinary instance calls and are unaffected.

The case that would break is an explicit implementation written against the old declaring type, such as `bool IFiltersPresenter.IsSelected(...)`. After the split that member is declared on `IFilterSelectionState`, so the explicit form would need the new interface name. The base class does not do this. I still want to check the other presenters and any test doubles for that pattern. Mocking libraries that proxy `IFiltersPresenter` implement the inherited interfaces along with it, so setups through the full interface keep working.

For callers holding an `IFiltersPresenter`, every member stays reachable through the variable with the same name, parameters and return type. That includes `ApplyFilter`'s `firstLevelFilter` parameter name, so named arguments still bind. The two `ResetFilter` overloads both move into `IFilterSelectionEditor` together, so overload resolution between `ResetFilter()` and `ResetFilter(FilterLevel)` is unchanged.

A concrete example: take a presenter `p` derived from `BaseFiltersPresenter`. Today `p as IFilterSelectionState` cannot even be written, because the type does not exist, and a view wanting only selection counts must accept `IFiltersPresenter`. After the change, `p as IFilterSelectionState` yields `p` itself. `SelectedFiltersNumber(1)` through that reference returns exactly what `((IFiltersPresenter)p).SelectedFiltersNumber(1)` returns, because both dispatch to the single public method on the base class. Likewise, `p is IFilterCache` becomes true, and `CacheFilters()` followed by `ResetToCachedFilters()` through that reference behaves as it does through the full presenter.

Some things stay outside this change. Registering the narrow interfaces with whatever composition mechanism builds the presenters, and switching consumers to them, are separate steps. Until consumers move, behaviour is identical. The only observable difference is for code that reflects over the methods declared directly on `IFiltersPresenter`, which would now see only `IsActivated`. I consider that unlikely, but it is worth a search. I also need to make sure no other type in this namespace is already called `IFilterSource` or `IFilterCache`.

Each new interface gets a short summary stating its role. The summary on `IFiltersPresenter` is extended to say it combines them, so the documentation no longer implies the presenter is a single undivided contract. The existing member comments remain accurate as they are.

A test should pin down that `IFiltersPresenter` is assignable to each of the four role interfaces and that a concrete presenter is assignable to each of them too. It should also check that a member called through a role interface returns the same value as through the full interface for the same state. For example, after `ApplyFilter(1, someFilter, true)`, `IsSelected(someFilter, 1)` should be true both via `IFilterSelectionState` and via `IFiltersPresenter`, and `CacheFilters` then `ResetToCachedFilters` via `IFilterCache` should restore the same selection counts the full interface reports.

@@ -5,9 +5,11 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Filters Presenter interface
+    /// Filters Presenter interface. Combines the read-only filter source, the selection state,
+    /// the selection editing and the filter caching contracts so that existing consumers keep
+    /// a single entry point while narrower consumers can depend on one role only.
     /// </summary>
-    public interface IFiltersPresenter
+    public interface IFiltersPresenter : IFilterSource, IFilterSelectionState, IFilterSelectionEditor, IFilterCache
     {
         /// <summary>
         /// Gets or sets a value indicating whether this instance is activated.
@@ -16,7 +18,13 @@
         /// <c>true</c> if this instance is activated; otherwise, <c>false</c>.
         /// </value>
         bool IsActivated { get; set; }
+    }
 
+    /// <summary>
+    /// Read-only source of the available filters, grouped by level.
+    /// </summary>
+    public interface IFilterSource
+    {
         /// <summary>
         /// Gets the name of the filter header.
         /// </summary>
@@ -36,7 +44,13 @@
         /// </summary>
         /// <returns>Dictionary of Filters</returns>
         IDictionary<int, IList<FilterData>> GetFilterDictionary();
+    }
 
+    /// <summary>
+    /// Read-only view of which filters are currently selected.
+    /// </summary>
+    public interface IFilterSelectionState
+    {
         /// <summary>
         /// Gets the number of selected filters for a level.
         /// </summary>
@@ -63,7 +77,13 @@
         /// <param name="level">The level.</param>
         /// <returns>True/False</returns>
         bool IsSelected(FilterData filter, int level);
+    }
 
+    /// <summary>
+    /// Operations that change the current filter selection.
+    /// </summary>
+    public interface IFilterSelectionEditor
+    {
         /// <summary>
         /// Applies all filters.
         /// </summary>
@@ -89,7 +109,13 @@
         /// Resets the filter.
         /// </summary>
         void ResetFilter();
+    }
 
+    /// <summary>
+    /// Snapshot and restore of the filter selection, used to discard pending changes.
+    /// </summary>
+    public interface IFilterCache
+    {
         /// <summary>
         /// Cache the filters.
         /// </summary>
